The room tests only ever collect pickups by walking right along the player's own row, because the helper that places pickup prefabs always puts them at y = 0. Nothing checks that rupees are picked up when the player walks up, down or left, that a pickup the player never touches stays in the world and adds nothing, or that a heart picked up just below full health stops at the health cap. I want pickups placeable anywhere in the room and cases covering those three behaviours, without changing what the existing tests assert.

The pickup helper loads a prefab from Resources under Zelda/prefabs and instantiates it at new Vector3(x, 0f, 0f). That one fixed coordinate decides what the pickup tests can express. Every pickup made through it sits on the row the player starts on, so the only way to reach one is to walk right or left along y = 0. The pickup test walks right into a rupee at 1.5, five rupees at 2.5 and a heart at 3.5. A key, made through World.Object instead, sits at 4.5. It then checks six rupees, one key, health 5 and that the rupee and heart are destroyed.

That leaves three holes. Collision and collection are only exercised from one side. Elsewhere the file clearly cares about all four directions: the door test runs one case per arrow key with parallel arrays of keys and step vectors. A pickup that only reacts to contact from the left side of its box would pass today. The second hole is that nothing shows a pickup the player never touches is left alone. A pickup that fired on anything nearby, or a rupee count that happened to come from elsewhere, would still total six. The third is healing: the pickup test lowers health to 3 so the heart's healing shows, and 3 plus the heart lands on 5. The cap at 6 is probably only pinned by the health test's direct AlterHealth calls. Nothing checks that healing from a pickup respects the same cap.

The smallest enabling change is to give the helper a y parameter. I make it optional with a default of 0f, so every existing call such as Pickup("rupee", 1.5f) still compiles and still places the pickup at (1.5, 0, 0). The helper is private and static, so no other file relies on its signature anyway. The doc comment has to move from "(x, 0)" to "(x, y)" and say what the default is. Otherwise it describes a helper that no longer exists.

I considered building off-row pickups with World.Object and World.Box instead, the way the key is made. That would not test the real prefabs: their colliders, tags and pickup scripts come from Resources. A hand-built object proves nothing about those. A second helper that takes a full Vector3 would duplicate the loading line for no gain. An optional parameter is the least intrusive way to do it.

For the directions I follow the door test's pattern. Parallel arrays hold KeyCode.RightArrow, LeftArrow, UpArrow and DownArrow, and the matching Vector3.right, left, up and down. Each iteration starts with World.Empty() and builds a fresh player at the origin. The rupee goes 1.5 units out along the step vector and five rupees 2.5 units out. For UpArrow that puts the rupee at (0, 1.5) and five rupees at (0, 2.5). Under the present helper that case cannot be written at all: Pickup("rupee", 0f) would land on the player at the origin, and there is no way to reach 1.5 on the y axis. With the new parameter, Pickup("rupee", steps[i].x * 1.5f, steps[i].y * 1.5f) gives exactly that point. For RightArrow the same expression gives (1.5, 0), as today.

Each direction asserts what the original test already establishes for walking right: the two rupee prefabs together give six rupees, and picked-up objects are destroyed, which Unity's equality reports as null. I hold the key down for 45 frames, which I judge to be comfortably enough to walk past 2.5 units. Walking a bit further than needed does no harm in an empty world. Resetting with World.Empty() per iteration matters, because the rupee count lives on the player's Inventory. Otherwise a fresh player per case is what keeps each count at six instead of accumulating.

For the untouched pickup I extend the existing test instead of writing another. A third rupee goes at (2.5, 2), two units above the path and directly above the five rupees. The player walks right along y = 0, so it should never touch it. The existing assertion that rupees equal 6 then becomes sharper: it now also says the stray rupee added nothing. Without the stray, 6 only says the two touched pickups summed correctly. I add an explicit check that the stray still exists. I write it as stray != null, because Unity's overloaded equality is what the file already uses for destroyed objects. Two units is well beyond any plausible overlap of a player box and a rupee box on a half-unit grid, so the case is not fragile. The file's comment that the four pickups lie one unit apart on the path stays true, because the stray is off the path and gets its own comment.

For healing I add a test next to the health test. Health is set to 5 with World.Set, the same way the pickup test sets it to 3, and two hearts are placed on the path at 1.5 and 2.5. The heart took health from 3 to 5, so it heals two. Without a cap the first heart would give 5 + 2 = 7. The cap should give 6, and the second heart, reached at full health, must leave it at 6. So one assertion that health equals 6 after 45 frames of walking right covers both the clamp and the no-overflow-at-full case. I deliberately assert nothing about whether the second heart is consumed at full health. That is a design choice the game could make either way, and the test should not invent it.

I drop or loosen no existing check. The pickup test keeps all five of its assertions unchanged and gains one. The door, bow and health tests are untouched apart from the new test placed after the last one. The file's header lists what the tests cover and mentions pickups. I widen it slightly so it says pickups are now met from any side, which keeps the summary honest.

What the new cases pin down is clear. Collection works whichever way the player approaches. Only touched pickups count. Healing from a heart is clamped at 6 exactly as direct AlterHealth calls are. If the game ever changes how hearts or rupees react to contact, these cases point straight at the direction or situation that broke.

@@ -1,5 +1,5 @@
 /*
- * Covers rooms and what the player meets in them: pickups, doors that scroll or lock, the bow
+ * Covers rooms and what the player meets in them: pickups from any side, doors that scroll or lock, the bow
  * room, push blocks, pausing, blast doors, the safe zone and messages. It also checks the room's
  * enemy and spawn counters, grid snapping and health. Each test builds its objects with World
  * helpers, walks the player into triggers with World.Press and checks state after a number of
@@ -18,12 +18,12 @@
     }
 
     /// <summary>
-    /// Loads the named prefab from Resources under Zelda/prefabs and places a copy at (x, 0) with
-    /// no rotation.
+    /// Loads the named prefab from Resources under Zelda/prefabs and places a copy at (x, y) with
+    /// no rotation. y defaults to 0, the row of a player that starts at the origin.
     /// </summary>
-    static GameObject Pickup(string prefab, float x)
-    {
-        return (GameObject)Object.Instantiate(Resources.Load("Zelda/prefabs/" + prefab), new Vector3(x, 0f, 0f), Quaternion.identity);
+    static GameObject Pickup(string prefab, float x, float y = 0f)
+    {
+        return (GameObject)Object.Instantiate(Resources.Load("Zelda/prefabs/" + prefab), new Vector3(x, y, 0f), Quaternion.identity);
     }
 
     /// <summary>
@@ -45,6 +45,8 @@
         GameObject rupee = Pickup("rupee", 1.5f);
         Pickup("five_rupees", 2.5f);
         GameObject heart = Pickup("Heart", 3.5f);
+        // A third rupee lies two units above the path, where the player never touches it.
+        GameObject stray = Pickup("rupee", 2.5f, 2f);
         World.Box(World.Object("Key", 4.5f, 0f, "Key"), true);
         HasHealth health = player.GetComponent<HasHealth>();
         // Health starts lowered to 3 so that the heart's healing shows.
@@ -60,6 +62,29 @@
         // Picked-up objects must be destroyed, which Unity's equality reports as null.
         Assert.True(rupee == null && heart == null);
         Assert.Null(GameObject.Find("Key"));
+        // The rupee off the path must still be there, so it added nothing to the six.
+        Assert.True(stray != null);
+    }
+
+    [Fact]
+    public void J8_PickUpsAreCollectedFromEveryDirection()
+    {
+        // The two arrays run in parallel, giving the arrow key and direction for each case.
+        KeyCode[] keys = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+        Vector3[] steps = { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
+        for (int i = 0; i < 4; i++)
+        {
+            World.Empty();
+            GameObject player = World.Player(0f, 0f);
+            // A rupee and five rupees lie 1.5 and 2.5 units away in the walking direction.
+            GameObject rupee = Pickup("rupee", steps[i].x * 1.5f, steps[i].y * 1.5f);
+            GameObject five = Pickup("five_rupees", steps[i].x * 2.5f, steps[i].y * 2.5f);
+
+            World.Press(keys[i], 45);
+            // Whichever way the player walks, both must be taken, giving six rupees, and destroyed.
+            Assert.Equal(6, player.GetComponent<Inventory>().GetRupees());
+            Assert.True(rupee == null && five == null);
+        }
     }
 
     [Fact]
@@ -564,4 +589,20 @@
         Engine.Step();
         Assert.False(health.IsInvincible());
     }
+
+    [Fact]
+    public void Health_HeartPickupsCapAtSix()
+    {
+        GameObject player = World.Player(0f, 0f);
+        HasHealth health = player.GetComponent<HasHealth>();
+        // Health starts one below full, and two hearts lie on the path at 1.5 and 2.5.
+        World.Set(health, "health", 5);
+        Pickup("Heart", 1.5f);
+        Pickup("Heart", 2.5f);
+
+        // The first heart heals two, which must stop at 6 rather than reach 7, and the second,
+        // met at full health, must leave it at 6.
+        World.Press(KeyCode.RightArrow, 45);
+        Assert.Equal(6, health.GetHealth());
+    }
 }
